The Home tests mostly check each unlock rule from one side only. We confirm that ten clears open the editor, but never that nine do not. We confirm that a clear opens the next stage, but not that a stage opened by the video leaves the next one locked. The video unlock is never shown to open only its own stage. Nothing checks that the two worlds keep separate progress, or that leaving an upside-down stage returns to the upside-down Home. Those boundaries are where a regression would slip through, so they should be pinned down.

The helper Home builds a save from "KEY VALUE" prefs and plays through the first cut, so each case states only the prefs it cares about. Several other suites start from this same helper, including the ad, hint, start and time-lock tests, so its signature and behaviour stay as they are. All the new coverage goes into the cases themselves.

The file encodes four rules. A status value of 2 is a clear and opens one more stage. A status value of 1, which is what the video writes, means open but not cleared. The editor needs ten cleared stages. The upside-down world uses its own keys with a "_UpsideDown" suffix. Each rule is asserted on the side that grants something. Not every one is asserted on the side that must withhold it, and a test suite earns its keep on the withholding side.

Take the editor first. EditorButtonIsUnderItsLockUntilTenClears tries zero clears and then ten. If the threshold slipped from ten to nine, or from "at least ten" to "more than one", the zero case would still stay on Home and the ten case would still reach UserStage, so the test would still pass. I want a case with Enumerable.Range(1, 9), nine clears, where the press leaves the active scene at "Home". Then the boundary sits exactly between the two cases. The rule also counts clears, not opened stages. So I want a second case with ten stages all at status 1, where the press also stays on Home. That catches a count that looks at "not locked" instead of "cleared". Both cases reuse the exact press-and-wait-one-second pattern the existing test uses for the locked state.

Next, the opened-but-not-cleared state. ClearedStageIsCheckedAndOpensTheNextOnly covers status 2. The comment in LockedStageOffersTheVideoThatUnlocksIt says that 1 means open but not cleared, yet the normal grid is never looked at with a 1 already in the save. With the save "status2 1", stage 2 should have neither Lock nor Check, and stage 3 should still show its Lock. Stage 1 is open on any save but is not cleared here, so it should have no Check either. Under status 2 the same grid would give stage 2 a Check and open stage 3. Under status 1 nothing beyond stage 2 opens. I also press Stages/2 there and expect the active scene "2", so an opened stage is shown to be playable and not only drawn without a lock.

The video test ends with stage 2 open and the offer gone. It does not check that the video opened only stage 2. A bug that wrote status values for a run of stages, or one that let the grid treat a watched stage like a cleared one, would go unnoticed. After the watch I assert that PlayerPrefs.GetInt("status3") is still 0 and that Stages/3/Lock is still shown. Then I press Stages/2 again. Now the press must not raise OneUnlockOffer, and after two seconds the scene must be "2". Before the watch, that same press opened the offer. After it, the press loads the stage. That is the behaviour a player would notice.

The fresh-grid test proves that the grid stops: no Slot121 turns up even when Find is passed true. It never proves that the grid reaches its last slot. If the grid were built one slot short, the Slot121 check would still pass. The comment says the grid runs to Stages/120. On a fresh save only stage 1 is open, so asserting that Stages/120/Lock is shown checks both that slot 120 exists and that it starts locked. I also assert that Host.Find("Stages/121") is null. That covers the path-style name next to the existing check on the "Slot121" name, so both naming schemes are bounded. I leave the existing comment alone because it stays true.

For the flip test, the ending checks only that World_Normal is shown after toggling back. On the way in, it checks both that World_UpsideDown is shown and that World_Normal is hidden, so the return is checked less strictly than the flip. A reload that left both worlds active would pass today. I add the missing Assert.False on World_UpsideDown so that both directions are checked the same way.

In the upside-down stage test, pressing the locked Stages_UpsideDown/2 is checked only by the absence of the offer. A press that wrongly started the stage would also show no offer, so I wait a second and assert the scene is still "Home". The current ordering matters here. The offer check happens right after the press, as it does now, and only then does time pass. At the end of that test I add a "back" from the stage. After it, Home must be the active scene, upsideDown must still read 1, and World_UpsideDown must be shown with World_Normal hidden. The normal-grid test already pins upsideDown at 0 after playing from the normal grid. This is the mirror case: playing from the flipped grid must not reset the flag.

Last, progress must stay separate between the worlds. The suffixed keys exist to keep it separate, but no case puts a clear in one world and looks at the other. With "upsideDown 1", "status1_UpsideDown 1" and "status1 2", the upside-down stage 2 should still show its Lock. The status1_UpsideDown line is the same one the existing upside-down test uses to open stage 1 there, so stage 1 on that grid is in a known state. With "status1_UpsideDown 2" alone, the normal grid should show no Check on stage 1 and should keep Stages/2/Lock. If key lookup ever dropped the suffix, the first save would open upside-down stage 2 and the second would put a Check on normal stage 1. Both would fail.

I considered turning the editor cases into an xUnit Theory with clear counts as inline data. xUnit is already in use, so that would be allowed. But the existing Fact deliberately calls Home twice in one body, and the other editor case depends on status 1 rather than on a count. Separate Facts read more plainly and keep the existing test untouched. No check is loosened, because every new assertion sits after or beside the existing ones.

I also considered covering "a day short of a new day" next to ANewDayOpensOneMoreStage. The clock command advances hours from some starting time, and whether 23 hours crosses midnight depends on that start. Nothing in this file settles it, so such a case would rest on a guess. I leave it out.

Everything new calls only what the file already calls in the same way: Home, Shown, Host.Run, Host.Seconds, Host.Find, Host.ActiveScene, PlayerPrefs.GetInt, Enumerable.Range and the Assert members. No import changes are needed. The helper and its callers in the other suites are unaffected.

@@ -31,6 +31,9 @@
         Assert.False(Shown("Stages/1/Lock"));
         Assert.True(Shown("Stages/2/Lock"));
         // The grid runs to Stages/120, so no Slot121 is found, even when Find is passed true.
+        // The last slot is there and, on a fresh save, locked; nothing lies past it by either name.
+        Assert.True(Shown("Stages/120/Lock"));
+        Assert.Null(Host.Find("Stages/121"));
         Assert.Null(Host.Find("Slot121", true));
         Host.Run("press Stages/1"); Host.Seconds(2);
         Assert.Equal("1", Host.ActiveScene);
@@ -47,6 +50,21 @@
         Assert.True(Shown("Stages/1/Check"));
         Assert.False(Shown("Stages/2/Lock")); Assert.False(Shown("Stages/2/Check"));
         Assert.True(Shown("Stages/3/Lock"));
+    }
+
+    [Fact]
+    public void OpenedButNotClearedStageHasNoCheckAndOpensNothingMore()
+    {
+        // A status value of 1, as the video writes, opens the stage without clearing it: it gets
+        // no Check, and the stage after it stays locked.
+        Home("status2 1");
+        Assert.False(Shown("Stages/2/Lock")); Assert.False(Shown("Stages/2/Check"));
+        Assert.True(Shown("Stages/3/Lock"));
+        // Stage 1 is open but not cleared on this save either.
+        Assert.False(Shown("Stages/1/Check"));
+        // The opened stage plays straight from the grid.
+        Host.Run("press Stages/2"); Host.Seconds(2);
+        Assert.Equal("2", Host.ActiveScene);
     }
 
     [Fact]
@@ -79,6 +97,24 @@
     }
 
     [Fact]
+    public void NineClearsLeaveTheEditorLocked()
+    {
+        // One clear short of ten, the press still does not leave Home.
+        Home(Enumerable.Range(1, 9).Select(i => "status" + i + " 2").ToArray());
+        Host.Run("press EditorButton"); Host.Seconds(1);
+        Assert.Equal("Home", Host.ActiveScene);
+    }
+
+    [Fact]
+    public void OpenedStagesDoNotCountAsClearsForTheEditor()
+    {
+        // Ten stages at status 1 are open but not cleared, so the editor stays under its lock.
+        Home(Enumerable.Range(1, 10).Select(i => "status" + i + " 1").ToArray());
+        Host.Run("press EditorButton"); Host.Seconds(1);
+        Assert.Equal("Home", Host.ActiveScene);
+    }
+
+    [Fact]
     public void LockedStageOffersTheVideoThatUnlocksIt()
     {
         Home();
@@ -95,6 +131,14 @@
         Assert.Equal("Home", Host.ActiveScene);
         Assert.False(Shown("Stages/2/Lock"));
         Assert.False(Shown("OneUnlockOffer"));
+        // The video opens only the stage it was offered for.
+        Assert.Equal(0, PlayerPrefs.GetInt("status3"));
+        Assert.True(Shown("Stages/3/Lock"));
+        // The stage it opened now plays without an offer.
+        Host.Run("press Stages/2");
+        Assert.False(Shown("OneUnlockOffer"));
+        Host.Seconds(2);
+        Assert.Equal("2", Host.ActiveScene);
     }
 
     [Fact]
@@ -114,7 +158,7 @@
         Assert.Equal(Host.Find("CamPosi_Stages").transform.position.y, Camera.main.transform.position.y);
         Host.Run("press UpsideDownToggle"); Host.Seconds(2);
         Assert.Equal(0, PlayerPrefs.GetInt("upsideDown"));
-        Assert.True(Shown("World_Normal"));
+        Assert.True(Shown("World_Normal")); Assert.False(Shown("World_UpsideDown"));
     }
 
     [Fact]
@@ -126,10 +170,30 @@
         Assert.True(Shown("Stages_UpsideDown/2/Lock"));
         Host.Run("press Stages_UpsideDown/2");
         Assert.False(Shown("OneUnlockOffer"));
+        // Nor does the locked stage start.
+        Host.Seconds(1);
+        Assert.Equal("Home", Host.ActiveScene);
         Host.Run("press Stages_UpsideDown/1"); Host.Seconds(2);
         Assert.Equal("1", Host.ActiveScene);
         // The stage camera is turned 180 degrees about z, compared to one decimal place.
         Assert.Equal(180f, Camera.main.transform.eulerAngles.z, 1);
         Assert.Null(Host.Find("Hint"));
+        // Back from the stage lands on Home, still in the upside-down world.
+        Host.Run("back"); Host.Seconds(2);
+        Assert.Equal("Home", Host.ActiveScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("upsideDown"));
+        Assert.True(Shown("World_UpsideDown")); Assert.False(Shown("World_Normal"));
+    }
+
+    [Fact]
+    public void EachWorldKeepsItsOwnProgress()
+    {
+        // A clear in the normal world opens nothing upside down.
+        Home("upsideDown 1", "status1_UpsideDown 1", "status1 2");
+        Assert.True(Shown("Stages_UpsideDown/2/Lock"));
+        // And a clear upside down neither checks nor opens anything in the normal world.
+        Home("status1_UpsideDown 2");
+        Assert.False(Shown("Stages/1/Check"));
+        Assert.True(Shown("Stages/2/Lock"));
     }
 }
